The low-vigor alert sounds exactly once, at the moment vigor first falls below 0.1. After that, nothing tells the player they are still close to exhaustion. They can walk for several more seconds, or stand around slowly recovering, and get no further warning until the exhaustion sound plays and the player is reverted. A player who missed that single cue has no second chance.

Designers should be able to opt in, per player object in the inspector, to two things:
- the alert repeating at a chosen interval while vigor stays low;
- the vigor gauge blinking at a chosen rate while vigor stays low.

Both should be off by default, so existing scenes behave exactly as they do now.

Today the vigor phase is worked out inside DecreaseVigor. It is 0 at 0.1 or more, 1 from 0 up to 0.1, and 2 below zero. The alert clip plays only when the phase goes from 0 to 1. The exhaustion clip plays on the first entry into 2, which also resets the level and reverts the player. Between those two moments the player can sit in phase 1 for quite a while:
- Walking drains 0.025 per second, so going from 0.1 down to 0 takes about four seconds.
- Standing still regains 0.03 × (1 + level) per second, but IncreaseVigor only leaves phase 1 above 0.2. Recovering from 0.1 therefore takes roughly three seconds.

During all of that the only cue is the single sound that has already played.

I want two independent, opt-in warnings: a repeating alert sound and a blinking gauge. Each gets its own public float next to the existing alert sound fields. One is a repeat interval in seconds, the other a blink rate in blinks per second. Zero means off for both, and a newly added serialized float comes up as zero on existing objects. So every scene that does not touch the new fields behaves exactly as now. I keep the existing misspelling "Alart" in the new names so they sit alongside itsVigorAlartSoundClip and itsVigorAlartSoundLevel in the inspector.

For the sound I need one private timestamp, the earliest time the next repeat may play. It is set in three places:
- In DecreaseVigor, when the first alert plays, I set it to now plus the interval. The repeat check in Update runs after the vigor drains in the same frame, so without this the first repeat would sound on top of the initial alert.
- In Awake I initialise it to zero, alongside the other state.
- In IncreaseVigor, when the phase goes from 2 (exhausted) to 1, I set it to now plus the interval.

That last case needs explaining. Awake starts the player at level 0 with phase 2. Regaining vigor then moves through phase 1 via IncreaseVigor's else branch, which never played an alert and never touched the timestamp. Left alone, a stale timestamp would fire a repeat at once when climbing out of exhaustion. Starting the clock at that transition means the first reminder comes one interval later. That branch also runs every frame while already in phase 1, so I guard the reset with a check that the phase being left is 2.

The repeat check itself goes into Update's phase 2 case, after the water-depth drain and the damage handling, so it sees the phase those drains produced. It requires all of the following:
- a positive interval;
- vigor phase 1;
- not in refresh mode;
- the timestamp has passed.

When it fires, it plays the alert clip at the existing level and moves the timestamp on by one interval.

I deliberately keep the repeat out of the other control phases. Phase 5 is where the player rests while a gondola, elevator or belvedere holds them, and a sound repeating every few seconds during a ride would be nagging rather than warning. Phase 5 also regains vigor steadily. Refresh mode is excluded for a similar reason. RefreshVigor(false) climbs from a low level at 2 per second, passing through phase 1 for a fraction of a second, and a reminder there would be noise.

An alternative would be to put the repeat inside DecreaseVigor's phase 1 branch. That only runs while vigor is draining, though. A player standing still at 0.08 and slowly recovering would get no reminder, even though they are still one misstep away from exhaustion. Checking in Update covers both draining and recovering while phase 1 holds.

The blink belongs in OnGUI. The status icon, name and gauge base are drawn first, then GUI.matrix is set from the vigor level and the level picture is drawn last. I insert a check just before that final part. When the blink rate is positive and the vigor phase is 1, I compute Mathf.Repeat of time × rate over 1. In the upper half of that cycle I return before drawing the level picture. Returning early is safe because the level picture is the last thing OnGUI draws, and the next OnGUI call sets GUI.matrix from itsGuiMatrix again. The base picture stays visible, so the gauge frame does not flicker, only the needle.

Unlike the sound, the blink applies in every phase that draws the gauge, including the resting phases 4 to 6. It is silent and only reflects the level the gauge already shows.

Some example values. With a repeat interval of 3 and a player who drops below 0.1 at time 10 while walking:
- Now, the alert sounds at 10 and then nothing until the exhaustion sound at about 14.
- With the change, the alert sounds at 10 and again at 13. The exhaustion at about 14 then sets the phase to 2, which ends the repeats.

If instead the player stops at 10 and recovers past 0.2 around 13, the repeat at 13 may or may not sound depending on frame order. Either way it stops as soon as IncreaseVigor sets phase 0. With a blink rate of 2, the level picture shows for a quarter second and hides for a quarter second while the phase is 1.

Edge cases:
- A negative interval or blink rate is treated like zero, because both checks require the value to be strictly positive.
- A very small interval could fire every frame. That is a designer's choice and is still bounded by the frame rate.
- DecreaseVigor can never move from phase 2 to 1 on its own, because entering 2 resets the level to 0 and further drains keep it negative. So the IncreaseVigor transition is the only way out of exhaustion that needs the clock reset.

One comment becomes inaccurate. Awake's note says that starting exhausted means vigor must climb above 0.2, or be set by RefreshVigor, before the alert can play. With a repeat interval set, the repeated alert can now sound while vigor climbs back through the alert phase. I reword it to say the first alert still needs that climb and mention the exception.

Callers are unaffected:
- ReefBelvedereController, GondolaController, DomeController and ElevatorController only use HoldMove and ReleaseMove.
- RespawnController uses RefreshVigor, HoldMove, GoStartPoint and ReleaseMove.

None of their signatures or effects change, and itsWalkSpeed is untouched.

A test should pin down four things:
- With both new values at zero, the alert plays exactly once per 0-to-1 transition and the gauge never skips a draw.
- With an interval of 3 and a player held in phase 1 under phase 2 control, the alert plays at entry and again three seconds later, and never while refresh mode is on or while in phase 5.
- Climbing out of phase 2 into phase 1 produces no immediate alert.
- With a blink rate set, the level picture is skipped in half of each cycle only while the vigor phase is 1.

@@ -24,6 +24,12 @@
 	public Texture2D itsVigorLevelPicture ; 
 	public AudioClip itsVigorAlartSoundClip ;
 	public float itsVigorAlartSoundLevel ;
+	// Seconds between repeated alerts while vigor stays in the alert
+	// phase during control; 0 plays the alert only once on entering it.
+	public float itsVigorAlartRepeatTime ;
+	// Blinks per second of the vigor gauge while vigor stays in the
+	// alert phase; 0 keeps the gauge steady.
+	public float itsVigorAlartBlinkRate ;
 	public AudioClip itsVigorOutSoundClip ;
 	public float itsVigorOutSoundLevel ;
 	
@@ -40,6 +46,10 @@
 	string itsPlayerName ;     
 	float itsVigorLevel ;
 	int itsVigorPhase ;	
+	/// <summary>
+	/// Earliest time at which Update may repeat the vigor alert.
+	/// </summary>
+	float itsNextAlartTime ;
 	bool itsDamageFlag ;
 	ControllerColliderHit itsHitInfo ;
 	/// <summary>
@@ -70,8 +80,10 @@
 		itsPlayerName = UserPrefsManager.GetStringEntry ("EntryName",
 		 "nameless") ;         
 		itsVigorLevel = 0.0f ;    
+		itsNextAlartTime = 0.0f ;
 		// Starts exhausted, so vigor must climb above 0.2, or be set by RefreshVigor, before the
-		// alert can play.
+		// first alert can play; with a repeat time set, the repeated alert can still sound while
+		// vigor climbs back through the alert phase.
 		itsVigorPhase = 2 ;      
 		itsDamageFlag = false ;       
 		itsHitInfo = null ;        
@@ -270,6 +282,18 @@
 				DecreaseVigor (0.1f) ;
 				itsDamageFlag = false ;
 			}
+			// While vigor stays in the alert phase, the alert repeats every
+			// itsVigorAlartRepeatTime seconds, except during a refresh.
+			if ((0.0f < itsVigorAlartRepeatTime) && 
+			 (1 == itsVigorPhase) && (!itsRefreshMode) &&
+			 (itsNextAlartTime <= Time.time))
+			{
+				itsAudio.PlayOneShot 
+				 (itsVigorAlartSoundClip,
+				   itsVigorAlartSoundLevel) ;
+				itsNextAlartTime = 
+				 Time.time + itsVigorAlartRepeatTime ;
+			}
 			break ;
 		case 1 :
 			// ResetInputAxes keeps held input from carrying into phase 2.
@@ -328,6 +352,11 @@
 			}
 			else
 			{
+				// Coming back from exhaustion starts the repeat clock rather
+				// than sounding a stale alert at once.
+				if (2 == itsVigorPhase)
+				 itsNextAlartTime = 
+				  Time.time + itsVigorAlartRepeatTime ;
 				itsVigorPhase = 1 ;
 			}
 		}
@@ -354,6 +383,8 @@
 				itsAudio.PlayOneShot 
 				 (itsVigorAlartSoundClip,
 				   itsVigorAlartSoundLevel) ;
+				itsNextAlartTime = 
+				 Time.time + itsVigorAlartRepeatTime ;
 			}
 			break ;
 		case 2 : 
@@ -457,6 +488,11 @@
 			 (new Rect (32,504,64,64),
 			  itsVigorBasePicture,
 			  ScaleMode.ScaleToFit) ; 
+			// While vigor is in the alert phase, the level picture is left out in the second half
+			// of each blink; the level picture is drawn last, so returning skips only it.
+			if ((0.0f < itsVigorAlartBlinkRate) && (1 == itsVigorPhase) &&
+			 (0.5f <= Mathf.Repeat (Time.time * itsVigorAlartBlinkRate, 1.0f)))
+			 return ;
 			// The third argument runs from -50 at empty vigor to 50 at full, so the gauge picture
 			// tracks the level.
 			GUI.matrix =
